A draft circle gets the negated database id as its own id, which only works when the database id is positive. A draft row with id 0 ends up with id 0, and a row with a negative id ends up with a positive one, which looks like an ordinary booked circle. Nothing reports this today. Such a row should make the request for drafts fail with an error that names the offending id, whatever dates were asked for. A request that contains no date queries should still return an empty result, without reading drafts at all.

Every draft circle is built with the negated id as its first constructor argument, while Source.Reference keeps the id as it was read. The header comment speaks of the positive id being kept in Source.Reference for booking and deletion, so the whole scheme assumes that the database id is above zero. CreateAccountingCircle never checks that assumption. It negates whatever int arrives.

For the normal row this is fine: id 42 gives a circle with Id -42 and reference 42. For id 0 the negation is 0, so the circle is no longer on the negative side at all. For id -7 the circle gets Id 7 and reference -7, which is exactly the wrong way round. If a booked circle with id 7 exists, the two now carry the same id, and code that relies on the sign to recognise a draft will probably take this one for a booked circle. There is also int.MinValue, whose negation does not fit an int: in an unchecked context it stays int.MinValue, in a checked one it overflows. A single condition, id <= 0, covers all three cases.

I want the error raised where the negation happens, because that is the only spot where the raw id and its meaning meet. I put the check and the negation together in ToDraftId, and CreateAccountingCircle passes its result to the constructor. Under the new lines 42 still becomes -42, while 0 and -7 raise an InvalidOperationException whose message contains the source caption and the id. I prefer that type to an ArgumentOutOfRangeException, since the value comes out of stored data and no caller of the data source passed it in.

The obvious alternative is to leave the bad row out and carry on. That would keep the other drafts available, but a forecast that silently lacks a posting is worse than one that refuses to load, because nobody has a reason to doubt the figures. Using Math.Abs to force a negative id is no better: -7 would then become -7, the same Id that a proper row 7 gets, and the collision would merely move from the booked circles to the drafts.

Failing has a cost I accept knowingly. GetAccountingCircles turns all drafts into a list before any query looks at them, so one unusable row stops the request even if its date lies outside every query. Today such a request succeeds, as the bad draft is simply not matched. I still think this is right, because the same row would do its damage as soon as someone widened the range, and the message says which row to repair. It names only the first bad row met, so several bad rows are found one after another.

The request without queries needs separate care. At present an empty array loads every draft, runs the loop zero times and returns the fresh result. With the new check alone, that harmless call would start to fail whenever a bad row exists, although it asks for nothing. So I return the result right after it is constructed when queries.Length is 0. The caller gets the same empty result as before, and no transaction scope is opened for it. The result is still constructed first, so anything its constructor does with the array happens as it does now.

The transaction needs no extra handling. The ToList call sits inside the using block and ahead of transactionScope.Complete, so an exception from a bad row leaves the scope without completing it and the scope is disposed. Since the command only reads, nothing should be lost by that. I note this beside the load, because someone might otherwise move the materialising step behind Complete. What I still have to check is that the base class lets the exception through unwrapped while it reads the rows; I expect so.

Callers are not affected in how they use the class. The view model connector holds it through IPluginTransactionDataSourceDynamicData, and the test base data creates it without arguments; I add no public member and no constructor parameter. The signature of the CreateAccountingCircle override stays the same too.

Tests should pin down that a row with id 42 still yields Id -42 and reference 42, that rows with 0 and -7 each raise the error with their id in the message, and that the failure also occurs when the bad row's date matches no query. One more case should pass an empty query array while a bad row is stored and expect an empty result. The boundary at 1, giving -1, is worth a case as well.

@@ -4,6 +4,8 @@
  * and stamped with this source's id and caption. Each query then receives the drafts its Match
  * accepts, so one draft can appear under several queries. Circles are built with the negated
  * database id, keeping the positive id in Source.Reference for booking and deletion.
+ * A draft whose database id is not positive cannot be represented this way and makes the whole
+ * request fail. A request without any query reads no drafts and yields an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,16 @@
         public override AccountingCircleResult GetAccountingCircles(QueryByDateFieldParameter[] queries)
         {
             var result = new AccountingCircleResult(queries);
+            if (queries.Length == 0)
+            {
+                // Nothing is asked for, so an unusable draft must not make this request fail.
+                return result;
+            }
+
             using (var transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.Zero))
             {
+                // The list is built before the scope completes: a draft with an unusable id throws
+                // here, and the scope is then disposed without having been completed.
                 var allDrafts = base.GetAccountingCircles("select_accounting_circle_forecast").ToList();
 
                 transactionScope.Complete();
@@ -59,9 +69,9 @@
             , int? idCanceling)
         {
             // For example, row 42 becomes Id -42 while Source.Reference keeps 42, and the default
-            // accounting unit comes from DefAccountingUnit.
+            // accounting unit comes from DefAccountingUnit. Row 0 or row -7 is rejected.
             return new AccountingCircle(
-                    -id,
+                    ToDraftId(id),
                     DefAccountingUnit.Value,
                     assessment,
                     documentNumberType,
@@ -73,5 +83,31 @@
         }
 
         #endregion
+
+        #region Draft ids
+
+        /// <summary>
+        /// Converts the database id of a draft into the id of its accounting circle.
+        /// A draft circle carries a negative id, so only a positive database id can be converted.
+        /// </summary>
+        /// <param name="id">Id of the draft as read from the database.</param>
+        /// <returns>The negated id, always below zero.</returns>
+        /// <exception cref="InvalidOperationException">The database id is zero or negative.</exception>
+        private int ToDraftId(int id)
+        {
+            // Zero has no negative counterpart, a negative id would turn positive and look like
+            // a booked circle, and the negation of int.MinValue does not fit an int.
+            if (id <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the draft with database id {1} cannot be used, because its id is not positive.",
+                    SourceCaption,
+                    id));
+            }
+
+            return -id;
+        }
+
+        #endregion
     }
 }
